A special-conditions row that belongs to no period, or that carries a negative rate or coefficient, passes validation today without a word. Any failure then surfaces later, with nothing to say which row or value is at fault. Such rows should be rejected at validation with a Russian message naming the row number and the offending field. Blank rates and rows attached to a still unsaved period must stay valid.

FormsSZV_STAJ_2023_StajLgot is a plain class with no validation of its own. Its comment calls the parent key required, but the property is a non-nullable long, so a key nobody has set is simply 0, and 0 looks like any other value. Nothing in the class separates "tied to period 0" from "never tied to a period". The three rates, TerrUslKoef, TerrUslStavka and UslDosrNaznStavka, are in a similar position: the edit view model copies TerrUslKoef and TerrUslStavka straight onto the record, and the entity has no opinion about a negative number.

I want the row to report this itself, through IValidatableObject from the DataAnnotations namespace the file already imports. A Required attribute on the key would not help, because a non-nullable long always has a value. A Range attribute on the key would be wrong too: a new row added under a new period legitimately has key 0 until the period is saved, and is held only by its navigation. The check has to look at both members together, which is what a Validate method allows. Keeping the rates in the same method lets every message start with the same row label.

Take a row with Number 2, key 0 and no period object. At present validation finds nothing wrong with it; with the new method it yields "Код особых условий, строка 2: не задан период стажа." and points at FormsSZV_STAJ_2023_StajOsn_ID. A row tied to a period with Number 2 and TerrUslKoef of -1 also passes today, and will yield "Код особых условий, строка 2: значение TerrUslKoef не может быть отрицательным (-1)."

Blank rates need no special branch, since comparing a null decimal? with 0 is false, and a rate of exactly 0 is accepted as well. A row without a Number gets "строка без номера" instead of an empty gap. The results are yielded one by one, so a row with several faults reports all of them. I leave Osn1Param, Osn2Param and the other parameters alone, because I have no firm ground for saying which of their values are invalid. I also avoid demanding that a rate come with its code, as rows saved that way may exist.

The visible consequence is that saving can now stop earlier. The context is probably Entity Framework 6 with validation on save enabled, in which case a bad row raises a validation exception before any SQL is sent; that setting, and whether the save handlers show the individual messages, still has to be checked. An old record with a negative rate would be refused the next time it is modified. Tests should pin down key 0 without a period, key 0 with a period object, null, zero and negative rates, and the member name on each result.

@@ -4,6 +4,7 @@
  * rate is nullable and may stay blank. Most lookups are a nullable ID column paired with a virtual
  * navigation property.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -12,12 +13,13 @@
 /// </summary>
 namespace PU.Models
 {
-    public class FormsSZV_STAJ_2023_StajLgot
+    public class FormsSZV_STAJ_2023_StajLgot : IValidatableObject
     {
         public long ID { get; set; }
         /// <summary>
         /// Required, non-nullable key to the parent period; the ForeignKey attribute below binds it
-        /// to the FormsSZV_STAJ_2023_StajOsn navigation.
+        /// to the FormsSZV_STAJ_2023_StajOsn navigation. Left at 0 with no navigation set, it is
+        /// reported by Validate.
         /// </summary>
         public long FormsSZV_STAJ_2023_StajOsn_ID { get; set; }
         public long? Number { get; set; }
@@ -58,5 +60,37 @@
         public virtual KodVred_3 KodVred_3 { get; set; }
         public virtual UslDosrNazn UslDosrNazn { get; set; }
         public virtual SpecOcenkaUslTruda SpecOcenkaUslTruda { get; set; }
+
+        /// <summary>
+        /// Reports a row tied to no period and any negative rate. A key of 0 is accepted while the
+        /// navigation is set, because a new period has no ID until it is saved.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            string row = "Код особых условий, " + (Number.HasValue ? "строка " + Number.Value : "строка без номера");
+
+            if (FormsSZV_STAJ_2023_StajOsn_ID == 0 && FormsSZV_STAJ_2023_StajOsn == null)
+            {
+                yield return new ValidationResult(
+                    $"{row}: не задан период стажа.",
+                    new[] { nameof(FormsSZV_STAJ_2023_StajOsn_ID) });
+            }
+
+            var rates = new Dictionary<string, decimal?>
+            {
+                { nameof(TerrUslKoef), TerrUslKoef },
+                { nameof(TerrUslStavka), TerrUslStavka },
+                { nameof(UslDosrNaznStavka), UslDosrNaznStavka }
+            };
+            foreach (var rate in rates)
+            {
+                if (rate.Value < 0)
+                {
+                    yield return new ValidationResult(
+                        $"{row}: значение {rate.Key} не может быть отрицательным ({rate.Value}).",
+                        new[] { rate.Key });
+                }
+            }
+        }
     }
 }
